Working through a long key curing list is awkward. The result has to be entered row by row even when most batches get the same one. Save checks only that something is ticked, so an order can go through with results still blank. After a save the whole list disappears, including rows that were not part of the order and anything already entered on them. Let users give many ticked rows the result of one finished row, stop a save while ticked rows lack a complete result and show them where, and keep unsaved rows on screen for the next order. Viewing a saved order stays as it is.

The form is meant for going through a list of due batches, but it treats the list as something handled in one go. Before writing, the save handler commits the pending cell edit, counts the rows whose `sel_op` reads "True", and stops only if that count is zero. After the commit it sets `dgv.DataSource` to null. These two points, plus the lack of any way to fill several rows together, make a long list tedious.

The last step costs the user most. The comment beside it gives two reasons for clearing the grid: closing should no longer ask for confirmation, and the same rows must not be saved twice. Both reasons concern the rows that were saved. The rows that were not ticked are dropped with them, along with any condition or opinion typed into them, and only another refresh brings back the batches.

Take a grid of five rows with the first and fourth ticked. Under the present lines `i` ends at 2, the order is written, and all five rows vanish. What I want is for the two saved rows to go and the other three to stay as they were. `RemoveSaved` computes 5 minus 2, gets 3, and removes just the two rows it is given.

If all five are ticked, nothing is left over, and I keep the present behaviour exactly by setting the data source to null. I could remove the five rows one at a time instead, but the grid would then stay bound to an empty table. If the grid allows adding rows, that would probably leave a blank entry row, and closing would ask for confirmation for no reason. For the same reason the count of remaining rows ignores `IsNewRow`.

The comment's second reason still holds, because a saved row leaves the grid and cannot be saved again from there. The first now depends on what is left. If rows remain, closing asks for confirmation, which I think is right, since those rows may hold results nobody has saved. The task says unsaved rows stay on screen, and the prompt follows from that.

I also move the clean-up out of the `try`. At present it sits after `CommitTran` but still inside the block whose `catch` calls `RollbackTran`. Setting a property to null there is nearly harmless, but removing bound rows raises grid events, and a failure in those should not look like a failed transaction. Since the `catch` rethrows, code placed after it runs only when the commit has succeeded.

The second gap is the check before saving. The tick count says nothing about whether the ticked rows carry a result. With three ticked rows, one of them without an opinion, the present count is 3 and the handler goes straight on to the transaction. With the new check, `blanks` holds one cell, the message reports 1 row, and nothing is written. Reporting happens before the database is touched, so there is nothing to roll back.

I treat a result as complete only when `quality_condition`, `verdict` and `opinion` all hold text. `BlankResult` goes through them in that order and returns the first empty cell, counting null, a database null and plain spaces alike as empty. Returning the cell instead of a yes or no lets the save handler make it the current cell, so on a long list the user lands where the work is missing. I considered listing every row number in the message, but a few hundred blank rows would make an unreadable box, so a count and a jump to the first one serve better.

For filling many rows, the obvious design is a menu with one entry per possible condition. That would tie this form to how the combo column gets its choices, and the verdict and opinion would still follow the automatic rule even when the user wants something else. Copying from a finished row avoids both problems: the user fills one row, adjusts the opinion if needed, ticks the others and copies. The values come from the same columns, so they are values the user was already able to enter there.

The order of copying matters. The grid's change handler reacts to `quality_condition` and itself changes the verdict and opinion. If I copied the opinion first and the condition last, the handler would overwrite what I had just written. `Result_Columns` therefore starts with the condition, and the other two cells are written after the handler has run. If a user has deliberately changed the opinion in the source row, that choice is what reaches the ticked rows.

The copy takes the current row as its source, whether or not that row is ticked, and skips it as a target. It ends any open edit first, because a combo still being edited could otherwise hold an older value than the one on screen. It refuses a source with a blank cell, so copying cannot spread an incomplete result. Ticked rows that already have a result are overwritten, since ticking them is how the user says they should receive it.

I put the command on the grid's context menu, not on a new button. A button would need a place in the form's layout, which is probably maintained in the designer, while a menu fits entirely in this code. It is attached only when a new order is being entered. In record mode the grid is set to `ReadOnly`, but that does not stop code from assigning cell values, so offering the command there would let a saved order appear to change.

One case deserves a thought: two rows may belong to the same batch in different stores. If only one is ticked, the other stays in the grid after the save and can go into a later order. I think that is the honest result, because the user has not recorded anything for it yet. I do not try to guess that one row covers the other, and a refresh still fetches a new list whenever the user wants one.

The program opens this form by its type name through the shared form helper, and the tests open it under the title for a new order, so the constructor and the load handler's signature stay untouched. A test should pin down five rows with two ticked leaving three with their entered values intact, all rows ticked leaving an empty grid, a ticked row with a blank opinion writing no order, and a copied opinion that differs from the automatic one surviving in the target rows. It should also check that record mode has no menu on the grid.

@@ -3,8 +3,10 @@
  * load it fills the store picker, adds a header checkbox that ticks every row, and checks the host
  * TabControl held in Tag; if it switches to record mode, it shows an existing order from
  * ShareUser.OrderHead read-only. Refresh fills the grid from the stored procedure sp_curing_key.
- * Editing a row's quality condition fills its verdict and opinion. Save writes the order head, its
- * detail rows, each batch's curing date and the order counter in one transaction.
+ * Editing a row's quality condition fills its verdict and opinion, and the grid's right-click menu
+ * copies the current row's result to every ticked row. Save refuses ticked rows without a complete
+ * result, then writes the order head, its detail rows, each batch's curing date and the order
+ * counter in one transaction; rows that were not ticked stay in the grid for a later order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool Is_Temp = false;
         /// <summary>
+        /// The cells that make up a row's curing result. quality_condition comes first because
+        /// changing it makes dgv_CellValueChanged overwrite the other two.
+        /// </summary>
+        private static readonly string[] Result_Columns = { "quality_condition", "verdict", "opinion" };
+        /// <summary>
         /// KeyCuring
         /// </summary>
         public KeyCuring()
@@ -48,6 +55,34 @@
             {
                 dgv.Rows[i].Cells["sel_op"].Value = e.CheckedState;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose sel_op box is ticked, in grid order. EditedFormattedValue of a
+        /// checkbox cell formats as "True" or "False"; only "True" counts as selected.
+        /// </summary>
+        private List<DataGridViewRow> TickedRows()
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(it => it.Cells["sel_op"].EditedFormattedValue.ToString().Equals("True"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first empty result cell of the row, or null when quality condition, verdict
+        /// and opinion are all filled in.
+        /// </summary>
+        private DataGridViewCell BlankResult(DataGridViewRow row)
+        {
+            foreach (string name in Result_Columns)
+            {
+                // Convert.ToString turns both null and DBNull into an empty string.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[name].Value)))
+                {
+                    return row.Cells[name];
+                }
+            }
+            return null;
         }
 
         private void KeyCuring_Load(object sender, EventArgs e)
@@ -139,6 +174,12 @@
 
                 dgv.ReadOnly = true;
             }
+            else
+            {
+                // ReadOnly does not stop code from writing cells, so the menu that copies results
+                // is offered only while a new order is being entered.
+                AddResultMenu();
+            }
         }
 
         private void Btn_Query_Click(object sender, EventArgs e)
@@ -179,6 +220,57 @@
             else
             {
                 (Tag as TabControl).TabPages.RemoveAt((Tag as TabControl).SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu that copies the current row's result to the ticked
+        /// rows. The entry is disabled while the grid has no current row.
+        /// </summary>
+        private void AddResultMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("将当前行的养护结果复制到勾选行");
+            copy.Click += new EventHandler(CopyResult_Click);
+            menu.Items.Add(copy);
+            menu.Opening += (s, e) => copy.Enabled = dgv.CurrentRow != null;
+            dgv.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Copies quality condition, verdict and opinion of the current row to every ticked row,
+        /// replacing what those rows held.
+        /// </summary>
+        private void CopyResult_Click(object sender, EventArgs e)
+        {
+            // Ends any open edit so that the values and ticks read below are those on screen.
+            if (!dgv.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewRow source = dgv.CurrentRow;
+            if (BlankResult(source) != null)
+            {
+                MessageBox.Show("当前行的质量状况、结论或意见未填写，不能复制！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            List<DataGridViewRow> ticked = TickedRows();
+            if (ticked.Count == 0)
+            {
+                MessageBox.Show("没有勾选的数据要填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            foreach (DataGridViewRow row in ticked.Where(it => it != source))
+            {
+                // Follows the order of Result_Columns, so the source's own verdict and opinion
+                // replace the ones dgv_CellValueChanged derives from the condition.
+                foreach (string name in Result_Columns)
+                {
+                    row.Cells[name].Value = source.Cells[name].Value;
+                }
             }
         }
 
@@ -208,25 +300,46 @@
         {
         }
 
+        /// <summary>
+        /// Takes the saved rows out of the grid, so they can't be saved twice without another
+        /// refresh, and leaves the other rows with whatever was entered on them.
+        /// </summary>
+        private void RemoveSaved(List<DataGridViewRow> saved)
+        {
+            int left = dgv.Rows.Cast<DataGridViewRow>().Count(it => !it.IsNewRow) - saved.Count;
+            if (left == 0)
+            {
+                // With nothing left to work on, clearing the grid means closing no longer asks
+                // for confirmation.
+                dgv.DataSource = null;
+                return;
+            }
+
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in saved)
+            {
+                dgv.Rows.Remove(row);
+            }
+        }
+
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             if (dgv.Rows.Count > 0)
             {
                 // Commits any pending cell edit so the values read below are current.
                 dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                int i = 0;
-                for (int _row = 0; _row < dgv.Rows.Count; _row++)
-                {
-                    // EditedFormattedValue of a checkbox cell formats as "True" or "False"; only
-                    // "True" counts as selected.
-                    if (dgv.Rows[_row].Cells["sel_op"].EditedFormattedValue.ToString().Equals("True"))
-                    {
-                        i++;
-                    }
-                }
-                if (i == 0)
+                List<DataGridViewRow> ticked = TickedRows();
+                // Holds one cell, the first empty one, for each ticked row without a full result.
+                List<DataGridViewCell> blanks = ticked.Select(it => BlankResult(it)).Where(it => it != null).ToList();
+                if (ticked.Count == 0)
                 {
                     MessageBox.Show("没有选择的数据要保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (blanks.Count > 0)
+                {
+                    MessageBox.Show(string.Format("勾选的数据中有 {0} 行未填写质量状况、结论或意见，请先补全！", blanks.Count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Scrolls to the first gap so it can be filled in at once.
+                    dgv.CurrentCell = blanks[0];
                 }
                 else
                 {
@@ -292,10 +405,6 @@
                         // batch dates and counter are committed together.
                         db.Updateable<TB_Order_Number>().Where(it => it.Order_Type == 6).SetColumns(it => it.Order_Number == it.Order_Number + 1).ExecuteCommand();
                         db.CommitTran();
-
-                        // Clearing the grid means closing no longer asks for confirmation, and the
-                        // same rows can't be saved twice without another refresh.
-                        dgv.DataSource = null;
                     }
                     catch (Exception ex)
                     {
@@ -304,6 +413,8 @@
                         db.RollbackTran();
                         throw ex;
                     }
+                    // Reached only after a successful commit, since the catch rethrows.
+                    RemoveSaved(ticked);
                 }
             }
         }
